Chompo always clears exactly two rows as it crosses the board: the row it was set up on and the one below it. That band size is fixed in the code, so a game mode cannot make a gentler one-row Chompo or a stronger three-row one without changing the class. Let the caller choose how many rows Chompo clears when setting it up. Reject a band that does not fit on the board. Make the chosen size readable so the display can match it. Existing setups must keep clearing two rows exactly as they do now.

On each timer tick, `OnChompTimerFired` raises `LocationChomped` for the current column. It then calls `DestroyPieceAt` twice, once for `BoardY` and once for `BoardY+1`, and steps `CurrentBoardX` by `m_Increment`. The two-row band comes from those two fixed calls, and the comment between them says so. Nothing about the band can be configured. The only setup entry point, `SetupChompo(row, fromLeft, chompInterval)`, takes a row, a direction and an interval.

I want the band height to be per-instance state, defaulting to 2. It gets set through a second `SetupChompo` overload that takes a `bandHeight`, and the existing three-argument method stays as it is. Both known callers use the three-argument form. One passes a row drawn from `Rand.Next(0, BoardHeight - 2)`; the other is a test that passes row 3. I don't want either of them to pick up new validation or new behaviour. So the three-argument overload does no checking and leaves `m_BandHeight` untouched. The new overload checks its arguments, stores the band height, and then delegates to the three-argument one for row, interval and direction. I also considered a settable `BandHeight` property. That would let the height change in the middle of a run and would split validation away from the row it depends on. Bundling the height into setup keeps "where" and "how tall" checked together.

The new overload throws `ArgumentOutOfRangeException` in two cases. The first is `bandHeight` below 1, because a zero-row Chompo would walk the board and destroy nothing. The second is a band that does not lie within the board: `row` below 0, or `row + bandHeight` greater than `m_Player.GameBoard.BoardHeight`. Both checks run before anything is assigned, so a rejected call leaves the object exactly as it was. I use `BoardHeight` from the game board because callers already read it from there to choose the row. The old overload keeps its unchecked behaviour, including whatever `DestroyPieceAt` does with a row past the edge. Tightening that is a separate concern.

In the tick handler, the two fixed calls become a loop from `offset = 0` while `offset < m_BandHeight`, destroying `(CurrentBoardX, BoardY+offset)`. With the default of 2 this produces the same two calls in the same order, `BoardY` then `BoardY+1`. The existing path is therefore unchanged. `LocationChomped` still fires once per column, before destruction, for the top row only. I keep it that way because the listener probably animates a sprite anchored at `BoardY`, and firing per row would be a visible change for it. The comment above the destruction currently describes a two-row band and "row+1". I rewrite it to speak of a band of `BandHeight` rows and "row+BandHeight-1", so it stays true.

The display probably draws Chompo with a size that matches the band, so I add a read-only `BandHeight` property returning `m_BandHeight`. The comment on the three-argument `SetupChompo` also needs to say that it leaves the band height alone. Otherwise a reader would assume it resets the height to 2. A caller that uses the four-argument overload and then re-runs setup with three arguments keeps the previously chosen height. That is intentional, and documenting it avoids surprises.

Here is an example on a board with `BoardHeight` 8. `SetupChompo(3, false, 300ms)` gives `BandHeight` 2 and clears rows 3 and 4 in every column, exactly as today. `SetupChompo(3, false, 300ms, 3)` gives `BandHeight` 3 and clears rows 3, 4 and 5 in each column, moving right to left from column `BoardWidth-1`. `SetupChompo(6, true, 300ms, 3)` throws, because 6 + 3 = 9 exceeds 8. `SetupChompo(7, true, 300ms, 1)` is accepted, because 7 + 1 = 8 and only row 7 is cleared.

Tests should pin down several things. A default Chompo reports `BandHeight` 2 and destroys exactly `BoardY` and `BoardY+1` per column. With `bandHeight` 3 it destroys three rows per column and still reaches `ChompoDone` after `BoardWidth` ticks. A `bandHeight` of 0 throws. A band overhanging the bottom edge throws and leaves `BoardY` and `BandHeight` unchanged. The boundary case `row + bandHeight == BoardHeight` is accepted. The end-of-run logic, the direction handling and the unhooking of the handler are unaffected.

@@ -11,6 +11,8 @@
     {
         ITimer m_ChompTimer;
         int m_Increment = 1;
+        // Number of rows cleared on each tick, starting at BoardY.
+        int m_BandHeight = 2;
 
         /// <summary>
         /// The timer is created idle; it starts only in DoPowerUp and advances only when Update
@@ -33,10 +35,12 @@
             {
                 LocationChomped(this, new BoardLocationEventArgs(CurrentBoardX, BoardY));
             }
-            m_Player.GameBoard.DestroyPieceAt(CurrentBoardX, BoardY);
-            // This clears a two-row band, so the row given to SetupChompo must leave room for
-            // row+1 on the board.
-            m_Player.GameBoard.DestroyPieceAt(CurrentBoardX, BoardY+1);
+            // This clears a band of BandHeight rows starting at BoardY, so the row given to
+            // SetupChompo must leave room for row+BandHeight-1 on the board.
+            for (int offset = 0; offset < m_BandHeight; offset++)
+            {
+                m_Player.GameBoard.DestroyPieceAt(CurrentBoardX, BoardY+offset);
+            }
             CurrentBoardX += m_Increment;
             // The check runs after the step. For example, on a board 8 wide going left to right, X
             // becomes 8 after column 7 is chomped, and the run ends.
@@ -53,7 +57,26 @@
             }
         }
 
-        // call this to set Chompo up to run.
+        /// <summary>
+        /// Sets Chompo up to run and clear a band of bandHeight rows starting at row. The band
+        /// must fit on the board, so row+bandHeight may not exceed the board height.
+        /// </summary>
+        public void SetupChompo(int row, bool fromLeft, TimeSpan chompInterval, int bandHeight)
+        {
+            if (bandHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("bandHeight", "Chompo must clear at least one row.");
+            }
+            if (row < 0 || row + bandHeight > m_Player.GameBoard.BoardHeight)
+            {
+                throw new ArgumentOutOfRangeException("row", "The chomped band must lie within the board.");
+            }
+            m_BandHeight = bandHeight;
+            SetupChompo(row, fromLeft, chompInterval);
+        }
+
+        // call this to set Chompo up to run. The band height is left as it is: two rows unless
+        // the overload above chose otherwise.
         public void SetupChompo(int row, bool fromLeft, TimeSpan chompInterval)
         {
             // set vertical position.
@@ -100,6 +123,15 @@
             set;
         }
 
+        /// <summary>
+        /// The number of rows cleared on each tick, starting at BoardY. It is 2 unless the
+        /// four-argument SetupChompo chose otherwise.
+        /// </summary>
+        public int BandHeight
+        {
+            get { return m_BandHeight; }
+        }
+
         public int CurrentBoardX
         {
             get;
